Native event payloads that arrive through libvlc_event_attach can only be read for two kinds of event: position changes and state changes. Handlers for time, length, buffering, seekable/pausable, chapter, video output, meta and duration events get the event type but have no typed way to read what changed. Reading one of the two existing members instead silently misreads the bytes. The event structure should expose the payloads of these common media and media player events, laid out as libvlc defines them, so that event argument classes can report the actual new values.

The event structure mirrors libvlc_event_t. It holds a type, the object pointer, and then a union that the managed side models as an explicit-layout struct, VlcEventUnion. Every member of that union sits at FieldOffset(0). Today the union has exactly two members, media_player_position_changed and media_state_changed. VlcEvent wraps it in a private field `u` and exposes each member through a read-only property. The callers rely on this. The position event arguments read `media_player_position_changed.new_position`, and the state event arguments read `media_state_changed.new_state`.

The gap is that VlcEventType lists many more events than these two. MediaPlayerTimeChanged, MediaPlayerLengthChanged, MediaPlayerBuffering, MediaPlayerSeekableChanged, MediaPlayerPausableChanged, MediaPlayerChapterChanged, MediaPlayerVout, MediaMetaChanged and MediaDurationChanged all carry a payload in the native union. The managed struct offers no typed view of any of them. Anyone who wants, say, the new play time in a handler must either do raw Marshal reads at a hand-computed offset or read the wrong union member. The second choice compiles fine and gives nonsense.

Here is a concrete case. A TimeChanged event whose native payload is the int64 83500, meaning milliseconds. Under the present lines, the closest thing a handler can reach is `media_player_position_changed.new_position`. That reinterprets the low four bytes of 83500 as an IEEE float, which gives a tiny denormal close to zero, not 83500. A Buffering event at 42.5 percent happens to read correctly through new_position, because both are floats at offset 0. But that works only by accident, and the name says "position". After the change, `media_player_time_changed.new_time` returns 83500 and `media_player_buffering.new_cache` returns 42.5.

I keep the approach the file already uses: one small struct per payload, named after the libvlc union member with the `_t` suffix, each added as another FieldOffset(0) member of VlcEventUnion and surfaced through a property on VlcEvent. The alternative would be helper methods that do Marshal.ReadInt64 or Marshal.ReadInt32 at computed offsets from the event pointer. That would put layout knowledge back into every caller and skip the structural mirroring this file exists to provide. The union approach keeps the layout in one place, and that place is where libvlc's definition is being copied.

The payload types follow libvlc. libvlc_time_t is a 64-bit integer in milliseconds, so new_time, new_length and new_duration become `long`. new_cache is a float percentage. new_seekable and new_pausable are C ints used as booleans, so they stay `int`. I do not turn them into C# bool, because bool marshals as a four-byte Win32 BOOL by default. That would probably work, but it adds a conversion rule to a struct that is otherwise a byte-for-byte copy. Callers can test for non-zero. new_chapter and new_count for the video output event are ints. The meta event carries a libvlc_meta_t, and the file already has VlcMeta for exactly that enum, so meta_type is typed as VlcMeta. It marshals as an int, like VlcState does in media_state_changed_t.

The main risk to weigh is layout. Adding `long` members raises the union's alignment to eight bytes and its size from four to eight. In the sequential VlcEvent, `type` is four bytes and `p_obj` is pointer-sized. On 32-bit that puts the union at offset 8. On 64-bit, `p_obj` is at 8 and the union at 16. Both are already multiples of eight, so the new alignment does not move the union and the existing float and enum members stay where they are. The doc comment on VlcEvent says the union follows the object pointer and moves with the pointer size. That is still true, so it needs no change. In the native libvlc_event_t the union already contains int64 and pointer members, so the managed copy moves closer to the real layout. Reading eight bytes of union still stays within the native event's memory.

The explicit layout also has to stay legal for the marshaller. All new members are blittable value structs made of long, int, float or an enum, and none contains a reference type. Overlapping them at offset 0 is therefore allowed. I deliberately leave out the snapshot-taken payload, which is a char pointer, and the sub-item payloads, which are object pointers. They would need decoding decisions of their own, and the encoding of native strings is handled awkwardly elsewhere in the program. The events I add cover what a player UI typically needs: current time, total length, buffering progress, the seek and pause capability flags, chapter, video output count, meta changes and duration.

The union gets a short doc comment stating that only the member that matches the event's type is meaningful. With eleven overlapping views instead of two, the trap of reading the wrong one becomes easier to fall into. The time-valued fields get comments giving their unit, milliseconds, because a bare `long` says nothing about it.

Compatibility for the current callers holds. The two existing properties keep their names and types, and the existing structs keep their single fields. The position and state event arguments therefore compile and read the same values as before. The state-to-event mapping in the media player is untouched. Nothing public changes shape. VlcEvent, the union and all payload structs stay internal, and the new members are internal too. This is purely a widening of what the program's own event argument classes can read. Those classes will probably be extended next to surface time, length and the others to users. That work belongs to the event argument file, not this one.

One more point on naming. I keep the lowercase libvlc-style names for the payload structs and their fields, matching media_player_position_changed_t and new_position. Someone comparing against the libvlc headers can then match them one to one. The properties on VlcEvent use the member names without the suffix, as the two existing ones do.

A test should pin down the layout rather than behaviour. First, Marshal.OffsetOf of `u` in VlcEvent should be 8 in a 32-bit process and 16 in a 64-bit one, the same as before. Second, it should allocate an unmanaged buffer the size of VlcEvent, write MediaPlayerTimeChanged as the type and 83500 as an int64 at the union offset, and check through PtrToStructure that media_player_time_changed.new_time is 83500. Third, it should write a float of 0.25 at the same place and check that media_player_position_changed.new_position still reads 0.25. That confirms the widened union left the existing member unchanged. A similar round trip with an int of 1 for seekable, and with VlcMeta.Title for the meta event, covers the int and enum cases.

@@ -160,8 +160,20 @@
 
         internal media_player_position_changed_t media_player_position_changed { get { return u.media_player_position_changed; } }
         internal media_state_changed_t media_state_changed { get { return u.media_state_changed; } }
-    }
-
+        internal media_meta_changed_t media_meta_changed { get { return u.media_meta_changed; } }
+        internal media_duration_changed_t media_duration_changed { get { return u.media_duration_changed; } }
+        internal media_player_buffering_t media_player_buffering { get { return u.media_player_buffering; } }
+        internal media_player_time_changed_t media_player_time_changed { get { return u.media_player_time_changed; } }
+        internal media_player_length_changed_t media_player_length_changed { get { return u.media_player_length_changed; } }
+        internal media_player_seekable_changed_t media_player_seekable_changed { get { return u.media_player_seekable_changed; } }
+        internal media_player_pausable_changed_t media_player_pausable_changed { get { return u.media_player_pausable_changed; } }
+        internal media_player_chapter_changed_t media_player_chapter_changed { get { return u.media_player_chapter_changed; } }
+        internal media_player_vout_t media_player_vout { get { return u.media_player_vout; } }
+    }
+
+    /// <summary>
+    /// Payload of libvlc_event_t; only the member that matches the event type is meaningful.
+    /// </summary>
     [StructLayout(LayoutKind.Explicit)]
     internal struct VlcEventUnion
     {
@@ -169,6 +181,24 @@
         internal media_player_position_changed_t media_player_position_changed;
         [FieldOffset(0)]
         internal media_state_changed_t media_state_changed;
+        [FieldOffset(0)]
+        internal media_meta_changed_t media_meta_changed;
+        [FieldOffset(0)]
+        internal media_duration_changed_t media_duration_changed;
+        [FieldOffset(0)]
+        internal media_player_buffering_t media_player_buffering;
+        [FieldOffset(0)]
+        internal media_player_time_changed_t media_player_time_changed;
+        [FieldOffset(0)]
+        internal media_player_length_changed_t media_player_length_changed;
+        [FieldOffset(0)]
+        internal media_player_seekable_changed_t media_player_seekable_changed;
+        [FieldOffset(0)]
+        internal media_player_pausable_changed_t media_player_pausable_changed;
+        [FieldOffset(0)]
+        internal media_player_chapter_changed_t media_player_chapter_changed;
+        [FieldOffset(0)]
+        internal media_player_vout_t media_player_vout;
     }
 
     internal struct media_player_position_changed_t
@@ -176,9 +206,54 @@
         internal float new_position;
     }
 
+    internal struct media_player_buffering_t
+    {
+        internal float new_cache;
+    }
+
+    internal struct media_player_time_changed_t
+    {
+        internal long new_time; // milliseconds
+    }
+
+    internal struct media_player_length_changed_t
+    {
+        internal long new_length; // milliseconds
+    }
+
+    internal struct media_player_seekable_changed_t
+    {
+        internal int new_seekable;
+    }
+
+    internal struct media_player_pausable_changed_t
+    {
+        internal int new_pausable;
+    }
+
+    internal struct media_player_chapter_changed_t
+    {
+        internal int new_chapter;
+    }
+
+    internal struct media_player_vout_t
+    {
+        internal int new_count;
+    }
+
     internal struct media_state_changed_t
     {
         internal VlcState new_state;
+    }
+
+    internal struct media_meta_changed_t
+    {
+        internal VlcMeta meta_type;
+    }
+
+    internal struct media_duration_changed_t
+    {
+        internal long new_duration; // milliseconds
     }
 
     /// <summary>
